The tracking control repeats the same patterns in several places, which makes it easy for copies to drift apart. Both completion callbacks report success or failure with the same try/catch. Starting tracking checks the tracking-mode checkbox twice and casts the selected mode twice, once for the support check and once for the start call. The tracking state is formatted in two spots, and the invalid-observation message is built from a row of near-identical if blocks. Please simplify this so each decision and each reporting pattern lives in one place. Every message, status report and call order must stay the same.

The control does three things. It starts tracking, it stops tracking, and it displays tracking state and observations. Each of these has grown its own copy of logic that is really shared. None of it is wrong today. It is the kind of repetition where a later fix to one copy misses the other.

The clearest case is the pair of completion callbacks. StartTrackingCompleted and StopTrackingCompleted both call an End method inside a try. On success they call `_Status.SetOperationSuccess` with an operation name. In a catch of Exception they call `_Status.SetOperationFail` with the same name and the exception. The only differences are which End method runs and which constant is passed. StopTrackingCompleted also clears `_ucObservations` before the try.

The Begin side mirrors this. OnStopTracking calls `_Status.SetOperationBegin(StopTrackingOperation)` and then `BeginStopTracking`. OnStartTracking ends with `SetOperationBegin(StartTrackingOperation)` followed by one of two `BeginStartTracking` calls. I want a pair of small helpers. One reports the begin and then issues the Begin call. The other runs the End call and reports the outcome. Both take the operation name and a parameterless delegate.

I use `Action` lambdas such as `() => _Interface.EndStartTracking(ar)` rather than passing method groups. I don't need to know the exact delegate or return types of the Begin and End methods. A method invocation is a valid expression body for an `Action` even when it returns something. Inside the lambda, `StartTrackingCompleted` and `StopTrackingCompleted` are still passed to the Begin methods exactly as they are today, so overload resolution on those calls does not change.

OnStartTracking has a second kind of duplication. It reads `checkBoxTrackingMode.Checked` once into `acceptTrackingMode`. It then branches on that flag twice: once in a conditional expression for `IsTargetSupported`, and again in an if/else for `BeginStartTracking`. Each branch does its own `(TrackingMode) comboBoxTrackingMode.SelectedItem` cast.

The two branches have to agree. If the support check uses a mode, the start call must use the same mode. Today that agreement rests on two separate reads of the combo box, with the message box in between.

I considered collapsing this into one helper that takes the flag and the mode. That would still branch twice inside. Instead I decide once. In a single if/else on the checkbox, each branch casts the mode at most once and computes the support result. The same branch also prepares the matching start call as an `Action`.

Everything after that is straight-line. If the target is unsupported, show the same "The current target is not supported. Do you want to proceed?" box with the "Unsuitable target" caption, the same YesNo buttons and the Warning icon. Abort on any answer other than Yes. Otherwise hand the prepared action to the begin helper.

I hoist `_targets.GetTarget()` into a local before the branch. Today it is called exactly once, as the first argument of whichever `IsTargetSupported` overload runs. It is still called once, before the support check, so the order of calls does not change.

Here is the order of operations with the checkbox checked and a mode in the combo box. Today the code calls GetTarget, then IsTargetSupported(target, mode), possibly the message box, then SetOperationBegin, then BeginStartTracking(mode, StartTrackingCompleted). After the change the sequence is the same, except that the cast happens once and both calls see the same cast value.

With the checkbox unchecked, today the code reads no mode at all. It calls the one-argument `IsTargetSupported` and the one-argument `BeginStartTracking`. The new else branch does the same and never touches SelectedItem.

The comment in OnLoad about preselecting the first mode so the cast in OnStartTracking sees a non-null item stays true, because the cast still lives there. The comment "Any answer but Yes aborts before the status display is told anything" stays true as well. The begin helper, which makes the first status call, only runs after that check.

The invalid-observation branch of InterfaceOnNewTrackingObservations builds a `List<string>` with three if blocks, one per flag on `InvalidTrackingObservationsException`. It then formats "Observation is invalid ({0})" with the reasons joined by "| ". I move that text-building into a static method that takes the exception and returns the string. A tiny helper appends a reason when its flag is set.

The handler then reduces to three steps: take `ex.Measurement`, set the status text to the description, and fall through to `SetObservations`. The three outcomes described in its doc comment are unchanged. The general catch still reports a failure under TrackingUpdateEvent, clears the view and returns. The explanatory comment with the example output moves next to the method that now produces the string, so it stays accurate.

The output has to match exactly. With IsTiltOutOfRange and IsTargetLostOnMeasurement set, the flags are checked in the same order: tilt, then distance, then target lost. The text is therefore still "Observation is invalid (Tilt out of range| Target lost on measurement)". With no flag set it is still "Observation is invalid ()". With all three flags set, the three reasons appear in that same fixed order, separated by "| ".

The tracking state is written to `textBoxTrackingState` in two places. One is OnLoad, from `_Interface.TrackingState`. The other is the UI-thread branch of OnTrackingStateChanged, from `e.TrackingState`. Both call ToString and assign the result to the text box.

I route both through one method. Its parameter is typed as object rather than guessing at the state type. The two sources probably share a type, but object keeps the helper independent of that. Calling ToString on a boxed value gives the same text as calling it on the unboxed value, so the displayed string does not change. The Invoke marshalling in the handler stays where it is, and the helper documents that it must run on the UI thread.

A few things stay deliberately the same. StopTrackingCompleted keeps clearing `_ucObservations` before the End call, so the view is still emptied when stopping fails; the existing comment stays next to it. A Begin call that throws synchronously still propagates out of the click handler, since the begin helper does not catch. The observation handler still reports success under StartTrackingOperation for a valid observation. No public or protected member changes. The tests open the control through a rig with the basic tracking configuration, and that path only depends on the constructor and OnLoad, which keep their signatures and behaviour.

A test should pin down the observable sequence. Starting with the checkbox checked should issue the support check and the start call with the same mode, and report begin and then success or fail under "Start tracking". Starting with it unchecked should use the single-argument overloads. Stopping should clear the observations and report under "Stop tracking" even when End throws. An invalid observation carrying a given set of flags should produce the exact status strings worked through above.

@@ -48,8 +48,17 @@
             }
             else
             {
-                textBoxTrackingState.Text = e.TrackingState.ToString();
-            }
+                ShowTrackingState(e.TrackingState);
+            }
+        }
+
+        /// <summary>
+        /// Shows a tracking state in the text box; shared by the change handler and OnLoad so both
+        /// format the state the same way. Must be called on the UI thread.
+        /// </summary>
+        private void ShowTrackingState(object trackingState)
+        {
+            textBoxTrackingState.Text = trackingState.ToString();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -62,7 +71,7 @@
             // still reaches the text box.
             _Interface.TrackingStateChanged += OnTrackingStateChanged;
 
-            textBoxTrackingState.Text = _Interface.TrackingState.ToString();
+            ShowTrackingState(_Interface.TrackingState);
 
             _Interface.NewTrackingObservations += InterfaceOnNewTrackingObservations;
             foreach (var mode in _Interface.ListSupportedTrackingModes())
@@ -94,24 +103,7 @@
                 // The exception still carries the measurement, so invalid observations are
                 // displayed too.
                 observation = ex.Measurement;
-                var invalidReason = new List<string>();
-                if (ex.IsTiltOutOfRange)
-                {
-                    invalidReason.Add("Tilt out of range");
-                }
-                if (ex.IsWrongTargetDistance)
-                {
-                    invalidReason.Add("Wrong target distance");
-                }
-                if (ex.IsTargetLostOnMeasurement)
-                {
-                    invalidReason.Add("Target lost on measurement");
-                }
-                // For example, tilt out of range plus target lost gives "Observation is invalid
-                // (Tilt out of range| Target lost on measurement)"; with no flag set it reads
-                // "Observation is invalid ()".
-                _Status.SetStatusText(string.Format("Observation is invalid ({0})",
-                                                    String.Join("| ", invalidReason.ToArray())));
+                _Status.SetStatusText(DescribeInvalidObservation(ex));
             }
             catch (Exception ex)
             {
@@ -125,14 +117,23 @@
 
         private void OnStartTracking(object sender, EventArgs e)
         {
-            // The checkbox decides whether the selected mode is used in both the support check and
-            // the start call.
-            var acceptTrackingMode = checkBoxTrackingMode.Checked;
-
-            bool isSupportedTarget = acceptTrackingMode
-                                         ? _Interface.IsTargetSupported(_targets.GetTarget(),
-                                                                        (TrackingMode) comboBoxTrackingMode.SelectedItem)
-                                         : _Interface.IsTargetSupported(_targets.GetTarget());
+            var target = _targets.GetTarget();
+
+            // The checkbox is read once and decides whether the selected mode is used; the support
+            // check and the start call are chosen together so they always use the same mode.
+            bool isSupportedTarget;
+            Action beginStartTracking;
+            if (checkBoxTrackingMode.Checked)
+            {
+                var mode = (TrackingMode) comboBoxTrackingMode.SelectedItem;
+                isSupportedTarget = _Interface.IsTargetSupported(target, mode);
+                beginStartTracking = () => _Interface.BeginStartTracking(mode, StartTrackingCompleted);
+            }
+            else
+            {
+                isSupportedTarget = _Interface.IsTargetSupported(target);
+                beginStartTracking = () => _Interface.BeginStartTracking(StartTrackingCompleted);
+            }
 
             if (!isSupportedTarget)
             {
@@ -145,52 +146,74 @@
                 }
             }
 
-            _Status.SetOperationBegin(StartTrackingOperation);
-
-            if (acceptTrackingMode)
-            {
-                _Interface.BeginStartTracking((TrackingMode) comboBoxTrackingMode.SelectedItem,
-                                              StartTrackingCompleted);
-            }
-            else
-            {
-                _Interface.BeginStartTracking(StartTrackingCompleted);
-            }
+            BeginOperation(StartTrackingOperation, beginStartTracking);
         }
 
         private void StartTrackingCompleted(IAsyncResult ar)
         {
-            try
-            {
-                // End surfaces any error from starting as an exception, routing it to the failure
-                // report.
-                _Interface.EndStartTracking(ar);
-                _Status.SetOperationSuccess(StartTrackingOperation);
-            }
-            catch (Exception ex)
-            {
-                _Status.SetOperationFail(StartTrackingOperation, ex);
-            }
+            CompleteOperation(StartTrackingOperation, () => _Interface.EndStartTracking(ar));
         }
 
         private void OnStopTracking(object sender, EventArgs e)
         {
-            _Status.SetOperationBegin(StopTrackingOperation);
-            _Interface.BeginStopTracking(StopTrackingCompleted);
+            BeginOperation(StopTrackingOperation, () => _Interface.BeginStopTracking(StopTrackingCompleted));
         }
 
         private void StopTrackingCompleted(IAsyncResult ar)
         {
             // Clearing before End means the view is emptied even when stopping fails.
             _ucObservations.Clear();
+            CompleteOperation(StopTrackingOperation, () => _Interface.EndStopTracking(ar));
+        }
+
+        /// <summary>
+        /// Reports the start of an operation to the status display, then issues its Begin call.
+        /// </summary>
+        private void BeginOperation(string operation, Action begin)
+        {
+            _Status.SetOperationBegin(operation);
+            begin();
+        }
+
+        /// <summary>
+        /// Calls the End method of an operation and reports the outcome. End surfaces any error
+        /// from the operation as an exception, routing it to the failure report.
+        /// </summary>
+        private void CompleteOperation(string operation, Action end)
+        {
             try
             {
-                _Interface.EndStopTracking(ar);
-                _Status.SetOperationSuccess(StopTrackingOperation);
+                end();
+                _Status.SetOperationSuccess(operation);
             }
             catch (Exception ex)
             {
-                _Status.SetOperationFail(StopTrackingOperation, ex);
+                _Status.SetOperationFail(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for an invalid observation from the reasons flagged on the
+        /// exception.
+        /// </summary>
+        private static string DescribeInvalidObservation(InvalidTrackingObservationsException ex)
+        {
+            var invalidReason = new List<string>();
+            AddReasonIf(invalidReason, ex.IsTiltOutOfRange, "Tilt out of range");
+            AddReasonIf(invalidReason, ex.IsWrongTargetDistance, "Wrong target distance");
+            AddReasonIf(invalidReason, ex.IsTargetLostOnMeasurement, "Target lost on measurement");
+            // For example, tilt out of range plus target lost gives "Observation is invalid
+            // (Tilt out of range| Target lost on measurement)"; with no flag set it reads
+            // "Observation is invalid ()".
+            return string.Format("Observation is invalid ({0})",
+                                 String.Join("| ", invalidReason.ToArray()));
+        }
+
+        private static void AddReasonIf(List<string> reasons, bool condition, string reason)
+        {
+            if (condition)
+            {
+                reasons.Add(reason);
             }
         }
     }
